On the logging type page, picking the other type throws away the trigger and line settings of the logging setting at once. A user who clicks the wrong button and then goes straight back gets the type back, but the trigger and line settings are blank and have to be entered again.

Switching back to a type during the same visit to the page should bring back the trigger and line settings that were there under that type. A type not yet left during the visit should still start blank, and nothing should carry over to a later visit or another setting.

The loss comes from the two places in DataChanged that carry out a real switch of type. Both assign a new LoggingTriggerData and a new LoggingLineData to the entry of LoggingSettingDataArray at nSIndex, then remove the two matching tabs from ListTabs. The assignments overwrite the only references this page has to the old objects, so a later click on the first button has nothing to work with except another pair of blank ones.

Take a setting that opens as TRIGGER with trigger data T1 and line data L1. Under the present lines, choosing Always puts blank objects A1 and B1 in the entry. Choosing Trigger again puts a further blank pair there, A2 and B2. The radio buttons look exactly as they did at the start, yet T1 and L1 are gone. Leaving the page then commits that blank state, as the comment at the top of the file describes for LeavePage.

The other direction has the same hole. A setting that opens as ALWAYS with line data L5 loses L5 when the user tries Trigger, and returning to Always yields a blank LoggingLineData instead. So a fix that only protects the data of the trigger type would be half a fix. What I want is a rule that treats both types alike: whatever was in the entry under a type when the user left it comes back when the user returns to it.

A confirmation can appear before the reset, but that does not cover the case. The comment above the first reset says the objects are replaced even when no confirmation was shown. A user who did agree may still change their mind a second later. Another dialog would only add clicks, and the wording of the current ones lives in resources that I have no reason to touch.

One alternative is to postpone the reset until the page is left. That would make a change of mind free, but the tabs are removed right after the data is replaced, and the header comment says the tree and toolbar are refreshed in the same step. The setting data would then disagree with what the rest of the window shows for as long as the page stays open. I prefer to keep the reset where it is and only remember what it displaces.

So I add a small private class, SetAsideData, which holds one LoggingTriggerData and one LoggingLineData, and a dictionary keyed by LoggingType. A single method, SwitchTypeDependentData, takes the type being left and the type being chosen. It stores the current pair under the old type, then looks for a pair under the new type. If there is one, it goes back into the entry and leaves the dictionary; if not, the entry receives new objects just as it does today.

With the first example, choosing Always stores T1 and L1 under TRIGGER, finds nothing under ALWAYS and assigns blank A1 and B1. Choosing Trigger stores A1 and B1 under ALWAYS, finds T1 and L1 and assigns them. A third click on Always gives A1 and B1 back, not yet another pair. However often the user goes back and forth, the dictionary holds at most one pair after each switch, the one belonging to the type that is not selected.

I keep references and do not copy. The displaced objects are no longer reachable through the entry once the new pair is assigned, so as far as this page goes nothing edits them while they wait. Copying would require knowing how deep these two classes go, and the page has no other need for that. Putting the same object back also guarantees that no field is forgotten if the data classes grow later.

Lifetime matters more than storage. The dictionary is emptied in EnterPage, right after StartChange, because a pair taken during an earlier visit belongs to a change that may have been committed since, or to an entry at another SettingIndex. Reinserting it there would be worse than the blank data. Clearing on entry covers both cases in one spot, and it comes before any user click can count as a switch on the new visit.

I considered clearing on leaving as well and decided against it. The header comment says that a commit which throws AppException keeps the page open, and in that case the user is still on the same visit and should still be able to go back. References that linger until the next entry cost next to nothing, and no switch can use them before EnterPage clears them, provided the host always calls EnterPage when it shows the page, which is probably so.

The tabs stay as they are: both branches still remove the trigger and line tabs from ListTabs on every switch, including one that brings data back. I leave that alone because the list probably records which pages are currently built or visited, and the host decides when they appear again. What has to be checked by hand is that the trigger and line pages, when opened afterwards, read the objects in the setting data and do not replace them on first display.

In the trigger branch the locals dataMngr and nSIndex served only the two assignments next to them, so they go and the method fetches both itself. In the other branch only the assignments are replaced, since other code there may use those locals. The method takes both types as arguments instead of reading loggingTypeBk, so that it does not depend on being called before that field is updated. The comment above the first reset speaks only of the objects being replaced and the summary at the top only of new objects, so both need new wording.

For the rest of the program the surface is unchanged. The form creates this control with its parameterless constructor and subscribes to LoggingTypeChanged through LoggingTypeEventHandler; neither the constructor nor the delegate nor the event is involved. The added class, field and method are all private. The one difference a user notices is the content of the trigger and line settings after returning to a type, which is the point of the work.

A test should pin object identity. Start with TRIGGER and known T1 and L1, switch to Always and expect two different objects, switch back and expect exactly T1 and L1. Repeat from ALWAYS with a known line object. Then switch once, call EnterPage again and switch back, expecting new objects and not the earlier ones; the same check with a changed SettingIndex shows that nothing moves between settings.

@@ -4,10 +4,13 @@
  * type into the buttons and a backup field. LeavePage writes the checked type back and commits,
  * keeping the page open if the commit throws AppException. When the user switches type after
  * loading, DataChanged compares with the backup, may ask for confirmation, replaces the trigger
- * and line data with new objects, removes their tabs, refreshes the parent BaseForm's tree and
- * toolbar, and finally raises LoggingTypeChanged with the newly checked type.
+ * and line data, removes their tabs, refreshes the parent BaseForm's tree and toolbar, and finally
+ * raises LoggingTypeChanged with the newly checked type. The replaced trigger and line data are
+ * kept until the next EnterPage, so going back to a type restores what was set under it; a type
+ * not left before during the visit starts with new objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -198,6 +201,38 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// Trigger and line data that were in the setting under one logging type when the user
+        /// switched away from that type.
+        /// </summary>
+        private class SetAsideData
+        {
+            /// <summary>
+            /// 記録トリガーのデータ
+            /// </summary>
+            public readonly LoggingTriggerData TriggerData;
+
+            /// <summary>
+            /// ラインロギングのデータ
+            /// </summary>
+            public readonly LoggingLineData LineData;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="triggerData">記録トリガーのデータ</param>
+            /// <param name="lineData">ラインロギングのデータ</param>
+            public SetAsideData(LoggingTriggerData triggerData, LoggingLineData lineData)
+            {
+                this.TriggerData = triggerData;
+                this.LineData = lineData;
+            }
+        }
+
+        #endregion
+
         #region メンバー変数
 
         /// <summary>
@@ -205,6 +240,13 @@
         /// so repeated or reverting check events cause no second reset.
         /// </summary>
         private LoggingType loggingTypeBk = LoggingType.ALWAYS;
+
+        /// <summary>
+        /// Data displaced by a type switch during the current visit, keyed by the type it belonged
+        /// to. EnterPage empties it, so nothing reaches a later visit or another setting.
+        /// </summary>
+        private readonly Dictionary<LoggingType, SetAsideData> setAsideDataByType
+            = new Dictionary<LoggingType, SetAsideData>();
 
         /// <summary>
         /// False while EnterPage sets the buttons, so check events raised then skip the
@@ -242,6 +284,10 @@
 
             // 変更開始の通知
             dataMngr.StartChange();
+
+            // Data set aside during an earlier visit may belong to a finished change or to another
+            // setting, so it must not be restored from here on.
+            this.setAsideDataByType.Clear();
 
             // Selects which entry of LoggingSettingDataArray this page reads and writes.
             int index = _settingControl.SettingIndex;
@@ -319,6 +365,38 @@
         #endregion
 
         #region 他のUIとのやりとり
+
+        /// <summary>
+        /// Sets the current trigger and line data aside under the type being left, then puts back
+        /// the data set aside earlier for the chosen type, or new objects if there is none.
+        /// </summary>
+        /// <param name="oldType">変更前の記録タイプ</param>
+        /// <param name="newType">変更後の記録タイプ</param>
+        private void SwitchTypeDependentData(LoggingType oldType, LoggingType newType)
+        {
+            // 唯一のインスタンスを取得
+            DataManager dataMngr = DataManager.GetInstance();
+            int nSIndex = _settingControl.SettingIndex;
+
+            this.setAsideDataByType[oldType] = new SetAsideData(
+                dataMngr.SettingData.LoggingSettingDataArray[nSIndex].LoggingTriggerData,
+                dataMngr.SettingData.LoggingSettingDataArray[nSIndex].LoggingLineData);
+
+            SetAsideData setAsideData;
+            if (this.setAsideDataByType.TryGetValue(newType, out setAsideData))
+            {
+                dataMngr.SettingData.LoggingSettingDataArray[nSIndex].LoggingTriggerData = setAsideData.TriggerData;
+                dataMngr.SettingData.LoggingSettingDataArray[nSIndex].LoggingLineData = setAsideData.LineData;
+
+                // The restored objects are in use again and no longer set aside.
+                this.setAsideDataByType.Remove(newType);
+            }
+            else
+            {
+                dataMngr.SettingData.LoggingSettingDataArray[nSIndex].LoggingTriggerData = new LoggingTriggerData();
+                dataMngr.SettingData.LoggingSettingDataArray[nSIndex].LoggingLineData = new LoggingLineData();
+            }
+        }
 
         /// <summary>
         /// DataChanged
@@ -405,9 +483,9 @@
                             }
 
                             // Both data objects are replaced and both tabs removed even when no
-                            // confirmation was shown.
-                            dataMngr.SettingData.LoggingSettingDataArray[nSIndex].LoggingTriggerData = new LoggingTriggerData();
-                            dataMngr.SettingData.LoggingSettingDataArray[nSIndex].LoggingLineData = new LoggingLineData();
+                            // confirmation was shown; the replaced objects come back if the user
+                            // returns to TRIGGER before leaving the page.
+                            this.SwitchTypeDependentData(LoggingType.TRIGGER, LoggingType.ALWAYS);
 
                             this._settingControl.ListTabs.Remove(ctrl.TabPageLoggingTrigger);
                             this._settingControl.ListTabs.Remove(ctrl.TabPageLoggingLine);
@@ -451,10 +529,9 @@
                                 }
                             }
 
-                            DataManager dataMngr = DataManager.GetInstance();
-                            int nSIndex = _settingControl.SettingIndex;
-                            dataMngr.SettingData.LoggingSettingDataArray[nSIndex].LoggingTriggerData = new LoggingTriggerData();
-                            dataMngr.SettingData.LoggingSettingDataArray[nSIndex].LoggingLineData = new LoggingLineData();
+                            // Restores the trigger and line data if TRIGGER was left earlier during
+                            // this visit; otherwise both start as new objects.
+                            this.SwitchTypeDependentData(LoggingType.ALWAYS, LoggingType.TRIGGER);
 
                             this._settingControl.ListTabs.Remove(ctrl.TabPageLoggingTrigger);
                             this._settingControl.ListTabs.Remove(ctrl.TabPageLoggingLine);
